Marked crossword cells should blink together and change colour gently. Today each cell keeps its own blink timing from earlier marks, so a cell shared with a word marked a moment ago can run out of step with the rest of the new word. The fill also flips abruptly between white and the tint, and the green or red result snaps in. A mark should always start from white, pulse smoothly at the present pace and keep step with cells marked at the same moment. Results should fade in briefly, and a result set before the cell's first frame should not be wiped.

The fill of a cell is driven from four places that know little about each other. The Marked setter stores a flag and paints white, SetFillColor clears the flag and paints a tint, Start paints white, and Update flips between white and the brand tint while the flag is set. The only memory of time is lastBlinkStateChange, and only Update ever writes it. That is the root of the timing trouble: marking a cell does not restart the clock the blink depends on.

Take two cells marked in the same frame. One has never blinked, so its lastBlinkStateChange is DateTime.MinValue, the elapsed time is enormous, and it turns to the tint on the next Update. The other sits on a crossing and last flipped 0.4 seconds ago as part of another word. It goes white with its neighbour, but Update holds it until more than one second has passed since that flip, so it turns about 0.6 seconds later. Both then flip once a second, and the gap stays for as long as they are marked.

The comment in the Marked setter says that blinking restarts from white. That is true of the colour but not of the rhythm. A never-marked cell barely shows its white at all, while a recently blinking one may show it for most of a second. A learner is meant to read the blinking cells as one group, so a straggler in the middle of the word works against what the mark is for.

The smallest repair is to write lastBlinkStateChange in the setter. It would align the cells, but the fill would still switch hard between two colours, and it would leave SetFillColor and Start as separate writers of the same colour. I would rather give the fill one explicit state with a start time and two end colours, and work out what is displayed from those. The alignment then follows from the model instead of from remembering to reset a timer.

So the boolean gives way to three states: plain, marked and result. Entering a state records the from and to colours and Time.unscaledTime, then draws at once. Marked still reads true only after it is set to true and until it is set to false or a result arrives, which is what the old flag did. Setting it to false still gives white immediately, and that matters because callers use exactly that assignment when they prepare a cell or clear it.

I choose Time.unscaledTime over DateTime.Now for two reasons. It is sampled per frame, so all cells marked during one frame normally hold an identical start value, whereas DateTime.Now differs slightly from call to call. It also ignores the time scale, as the wall clock does, so a paused game does not freeze the blink, and a change to the system clock cannot disturb it.

Another option is to derive the phase directly from the global time, with no start value per cell. Every marked cell would then agree, even those marked in different frames. The cost is that a new mark could begin anywhere in the cycle, perhaps at full tint, and the setter's promise of starting from white would be lost. Words are probably marked in one pass, so a start time per cell gives both the white start and the common rhythm.

For the pulse I keep blinkSeconds at 1 and read it as the time for one leg. PingPong of the elapsed time gives a triangle between 0 and 1, and SmoothStep eases it at both ends. At 0 seconds the fill is white, at 0.5 it is halfway, at 1 it is the full tint, and at 2 it is white again. The pace stays at one change of colour per second. What goes is the instant jump, and also the almost immediate tint a fresh cell gets today.

For a result, SetFillColor takes whatever the fill shows at that moment as its starting colour. If a check lands while a marked cell is at half tint, the fade runs from that half tint to green or red without passing through white first. Over 0.3 seconds, a reading at 0.15 seconds is midway and anything from 0.3 onwards is the full result tint. Calling it again with the same answer on a settled cell fades a colour into itself, so nothing visible happens.

This does mean that the tint is no longer present in shape.settings.fillColor on the line after SetFillColor returns. The callers I know of only invoke the method and do not read the colour back, so I accept that. If Marked is set to false during the fade, the state becomes plain, the fill goes white, and no later Update can bring the tint back, because the result's target colour has been replaced.

Start needs care as well. It paints white unconditionally, so a result given between Awake and Start is lost today: the flag is already false and nothing restores the tint. With the state recorded, Start can simply redraw it. An untouched cell is plain with white at both ends and still comes out white, while an early result carries on with its fade. Awake must still have run, since the shape is fetched there, and the summary above it should mention SetFillColor too.

There is a cost to weigh: a smooth pulse writes the fill every frame for marked cells, where the old blink wrote it once a second. Redrawing a shape is probably not free, though only the cells of a marked word pay for it. For the others I keep a small fillAnimating flag, so a plain cell or a finished result does no fill work in Update. The flag is computed after the colour is drawn, which guarantees that the last drawing of a fade uses the full amount before the updates stop.

A deactivated object receives no Update, so a fade pauses visually there. Since the amount comes from the elapsed time and not from accumulated steps, the first Update after reactivation finds the fade overdue and draws the final tint. A long frame behaves the same way: the pulse skips ahead, but cells that share a start time skip by the same amount and stay together.

A play mode test should pin down the rhythm first: blink one cell for a while, unmark it, mark it together with a fresh cell, and check that both fills are equal over several frames and start white. It should also check that Marked reads false after SetFillColor, that the fill reaches the result tint once 0.3 seconds have passed, that clearing the mark in mid-fade leaves the fill white for good, and that a result set before Start survives it. The length of the fade is a matter of taste, so it sits beside the other visual settings where it is easy to tune.

@@ -2,7 +2,8 @@
  * Drives one letter cell of the crossword grid, handling its text, visibility, outline, fill
  * colour and clicks. A cell where words cross keeps one (word, letter) position for each word.
  * Each click reports the next position in turn through OnButtonClicked. While Marked is set,
- * Update makes the fill blink. SetFillColor ends the blinking and shows a green or red result
+ * Update makes the fill pulse between white and the brand tint, in step with the other cells
+ * marked in the same frame. SetFillColor ends the pulse and fades to a green or red result
  * tint.
  */
 using System.Collections.Generic;
@@ -27,23 +28,50 @@
     private float outlineWidthActiveWord            = 3;
     private float outlineWidthInactiveWord          = 2;
 
+    /// <summary>
+    /// blinkSeconds is the time from white to the full tint, and again from the tint back to
+    /// white. resultFadeSeconds is the time a result tint takes to appear.
+    /// </summary>
+    private float blinkSeconds                      = 1;
+    private float resultFadeSeconds                 = 0.3f;
+    private float tintSaturation                    = 0.25f;
+
     private List<HA.Tuple<int, int>> shapePosition    = new List<HA.Tuple<int, int>>();
     private Button btn                          = null;
 
     private Shape shape                         = null;
-    private bool marked                         = false;
+
+    private enum FillState { Plain, Marked, Result }
+
+    /// <summary>
+    /// The displayed fill is always worked out from these: the state, the time it was entered and
+    /// the two colours it moves between.
+    /// </summary>
+    private FillState fillState                 = FillState.Plain;
+    private float fillStateStart                = 0;
+    private Color fillFrom                      = Color.white;
+    private Color fillTo                        = Color.white;
+    private bool fillAnimating                  = false;
+
     public int row                              = -1;
     public int col                              = -1;
 
     public bool Marked
     {
-        get => marked;
-        set
-        {
-            marked = value;
-            // Setting the flag either way resets the fill to white, so blinking restarts from
-            // white.
-            shape.settings.fillColor = Color.white;
+        get => fillState == FillState.Marked;
+        set
+        {
+            // Setting the flag either way resets the fill to white and restarts its clock, so
+            // cells marked in the same frame pulse in step.
+            if (value)
+            {
+                Color tint = ColorCalc.SetSaturation(HABranding.mainColor, tintSaturation);
+                EnterFillState(FillState.Marked, Color.white, tint);
+            }
+            else
+            {
+                EnterFillState(FillState.Plain, Color.white, Color.white);
+            }
         }
     }
 
@@ -59,15 +87,10 @@
 
     public void SetFillColor(bool correct)
         { 
-            marked = false;
-            if (correct)
-            {
-                shape.settings.fillColor = ColorCalc.SetSaturation(Color.green, 0.25f);
-            }
-            else
-            {
-                shape.settings.fillColor = ColorCalc.SetSaturation(Color.red, 0.25f);
-            }
+            // Fades from whatever the fill shows now, so a result that arrives in the middle of a
+            // pulse or of another fade does not jump.
+            Color tint = ColorCalc.SetSaturation(correct ? Color.green : Color.red, tintSaturation);
+            EnterFillState(FillState.Result, shape.settings.fillColor, tint);
         }
 
     public Action<int, int> OnButtonClicked = null;
@@ -86,8 +109,8 @@
     }    
     
     /// <summary>
-    /// Caches the CanvasGroup, Button and Shape; Visible, Marked and ActiveWord use them and need
-    /// Awake to have run.
+    /// Caches the CanvasGroup, Button and Shape; Visible, Marked, ActiveWord and SetFillColor use
+    /// them and need Awake to have run.
     /// </summary>
     private void Awake()
     {
@@ -148,22 +171,52 @@
 
     void Start()
     {
-        shape.settings.fillColor = Color.white;
-    }
-
-    private DateTime lastBlinkStateChange   = DateTime.MinValue;
-    private float blinkSeconds              = 1;
+        // Redraws the current state, so a mark or result set between Awake and Start is kept. An
+        // untouched cell comes out white.
+        RefreshFill();
+    }
 
     void Update()
     {
-        if(marked) {
-            // Toggles the fill only after more than blinkSeconds have passed, giving one colour
-            // change per second.
-            if((DateTime.Now - lastBlinkStateChange).TotalSeconds > blinkSeconds)
-            {
-                shape.settings.fillColor = shape.settings.fillColor == Color.white ? ColorCalc.SetSaturation(HABranding.mainColor, 0.25f) : Color.white;
-                lastBlinkStateChange = DateTime.Now;
-            }
+        if(fillAnimating)
+        {
+            RefreshFill();
+        }
+    }
+
+    private void EnterFillState(FillState state, Color from, Color to)
+    {
+        fillState = state;
+        fillFrom = from;
+        fillTo = to;
+        // Unscaled time is the same for all cells within a frame and runs on while the game is
+        // paused.
+        fillStateStart = Time.unscaledTime;
+        RefreshFill();
+    }
+
+    private void RefreshFill()
+    {
+        float elapsed = Time.unscaledTime - fillStateStart;
+        shape.settings.fillColor = Color.Lerp(fillFrom, fillTo, FillAmount(elapsed));
+        // A pulse runs until the state changes; a fade stops once its full tint has been drawn.
+        fillAnimating = fillState == FillState.Marked
+            || (fillState == FillState.Result && elapsed < resultFadeSeconds);
+    }
+
+    /// <summary>
+    /// How far the fill has moved from fillFrom (0) to fillTo (1) after the given seconds.
+    /// </summary>
+    private float FillAmount(float elapsed)
+    {
+        switch (fillState)
+        {
+            case FillState.Marked:
+                return Mathf.SmoothStep(0, 1, Mathf.PingPong(elapsed / blinkSeconds, 1));
+            case FillState.Result:
+                return Mathf.Clamp01(elapsed / resultFadeSeconds);
+            default:
+                return 1;
         }
     }
 }
